When a product card is saved with several required fields missing, the user is told about only one of them. A card without code, name and category first complains about the code, then on the next try about the name, then about the category, so it takes three failed saves to learn what is needed. The error text should cover everything missing at once, in readable Turkish on a single line. When only one field is missing, the wording should stay as it is today. The same cards should be refused, with the same kind of exception.

Girdi opens with three checks in a row: a blank Kod, a blank Ad, and a KategoriId of 0 or less. Each one throws an ArgumentException with its own short Turkish sentence. Because the first failing check leaves the method, the later ones never get a say. The sentences themselves are fine. The trouble is that the text reports the first gap as if it were the only one.

The case is not rare, because an empty card starts out in exactly that state. Bos sets Kod and Ad to empty strings and takes a category id that defaults to 0. The product list passes the id of the first category, or 0 when there are no categories, so a fresh card has at least two gaps until someone types. The save path calls Girdi on the card, and the text it throws probably ends up in front of the user, though how it is displayed there still has to be checked.

Take a card with Kod "", Ad "" and KategoriId 0. Today the text is "Ürün kodu boş olamaz." Once the code is filled in, it becomes "Ürün adı boş olamaz.", and after that "Kategori seçilmeli." With the new behaviour the first attempt gives "Ürün kodu ve ürün adı boş olamaz. Kategori seçilmeli." and the user can fix all three in one pass.

The simplest route is to collect the existing sentences and join them with a space. For the card above that would read "Ürün kodu boş olamaz. Ürün adı boş olamaz. Kategori seçilmeli.", which is correct but sounds like a machine repeating itself. Code and name fail for the same reason, so they can share one sentence when both are blank. The category is a choice and not typed text, so it keeps its own sentence at the end. With only three fields there are few enough combinations to write the texts out in full, which also keeps them easy to find and to proofread.

I also consider a heading followed by one line per field. That would look good in a roomy message box, but I do not know that the text always lands in one, and a line break in a narrow label tends to get cut off. Sentences on one line work in either place, so I stay with those.

The wording for a single gap must not move. With Kod "U1", a blank Ad and KategoriId 5, the text is "Ürün adı boş olamaz." before and after. With Kod and Ad filled and KategoriId 0, it stays "Kategori seçilmeli.", with no leading space, which is why the category sentence has to look at whether anything comes before it. The order of code, name, category stays the same too.

The conditions themselves are carried over unchanged. Whitespace alone still counts as blank for Kod and Ad, and a negative category id is still refused just like 0. So exactly the same cards pass and fail as now, and a complete card yields an empty text and goes on to build the request. The exception remains an ArgumentException constructed with the message alone, so a parameter name is not tacked on to what the user reads, and anything that catches that type keeps working.

What a caller can notice is the text when two or three fields are missing. Code that compares the whole message with "Ürün kodu boş olamaz." would stop matching if the name or category is blank as well. Comparing against display text like that would be fragile anyway, but it is worth a search before this goes in.

I keep the composition of the text in a private member of the card and do not expose it as a property. A public property on a record shows up in its printed form, and nothing needs to ask for the text without also building the request. If the form later wants to show the gaps while the user types, opening it up is a small step. The descriptions of KategoriId, of Bos and of the overall flow all speak about the card being refused, so they should also say that the refusal names every gap together; otherwise a reader would expect the checks to stop one by one.

A test should pin down the full text for all seven combinations of gaps, since the point of the change is the wording. The cases most worth having are code and name together, code and category together, which gives "Ürün kodu boş olamaz. Kategori seçilmeli.", and all three. One case should use a few spaces as the name, to fix that whitespace is reported as missing. A last one should confirm that a card with a code, a name and a positive category id still produces its input without throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts between a server product record and an editable product card, and builds the update
  * request from that card. Coz fills the card from a Product, Bos creates an empty card, and Girdi
- * checks the card and turns it into a ProductCardInput. Girdi starts from TabanGirdi's copy of the
+ * checks the card and turns it into a ProductCardInput. A card without a code, name or category is
+ * refused with one text that names everything missing. Girdi starts from TabanGirdi's copy of the
  * existing product, so fields the form never shows are sent back unchanged, and then writes the
  * edited fields over that copy. Mevcut ties the steps together: it decides whether there is a base
  * copy and whether prices are written.
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Bos and Coz can leave this at 0 when no category is chosen or the product has none. Girdi
-    /// then throws until a positive id is set.
+    /// then throws until a positive id is set, and its text asks for the category together with
+    /// whatever else is missing.
     /// </summary>
     public required long KategoriId { get; init; }
 
@@ -88,9 +90,10 @@
 
     public ProductCardInput Girdi()
     {
-        if (string.IsNullOrWhiteSpace(Kod)) throw new ArgumentException("Ürün kodu boş olamaz.");
-        if (string.IsNullOrWhiteSpace(Ad)) throw new ArgumentException("Ürün adı boş olamaz.");
-        if (KategoriId <= 0) throw new ArgumentException("Kategori seçilmeli.");
+        // Every required field is checked before anything is thrown, so the user reads about all
+        // the gaps at once and does not need another failed save to learn of the next one.
+        var eksik = EksikMetni();
+        if (eksik.Length > 0) throw new ArgumentException(eksik);
 
         // For an existing product, starting from TabanGirdi keeps weights, JSON blobs, formulas,
         // collections and other unedited fields. For a new product, the request starts from an
@@ -153,6 +156,31 @@
     {
         if (!string.IsNullOrWhiteSpace(deger)) yaz(deger.Trim());
         else temizle();
+    }
+
+    /// <summary>
+    /// The text that tells the user which required fields are missing, or an empty string when the
+    /// card is complete. It stays on one line, so it fits a plain label as well as a message box.
+    /// </summary>
+    private string EksikMetni()
+    {
+        var kodBos = string.IsNullOrWhiteSpace(Kod);
+        var adBos = string.IsNullOrWhiteSpace(Ad);
+        var kategoriBos = KategoriId <= 0;
+
+        // Code and name are both typed in, so they share one sentence when both are blank.
+        var metin = (kodBos, adBos) switch
+        {
+            (true, true) => "Ürün kodu ve ürün adı boş olamaz.",
+            (true, false) => "Ürün kodu boş olamaz.",
+            (false, true) => "Ürün adı boş olamaz.",
+            _ => ""
+        };
+
+        if (!kategoriBos) return metin;
+
+        // The category is picked from a list, so it keeps its own sentence after the others.
+        return metin.Length == 0 ? "Kategori seçilmeli." : metin + " Kategori seçilmeli.";
     }
 
     /// <summary>Korunan alanlar.</summary>
@@ -256,7 +284,8 @@
 
     /// <summary>
     /// Mevcut stays null, so FiyatGirilir is true and Girdi builds its request without a base copy.
-    /// Kod and Ad are blank, so Girdi rejects the card until they are filled in.
+    /// Kod and Ad are blank, so Girdi rejects the card until they are filled in, and names both in
+    /// the same text. With the default kategoriId of 0, that text also asks for a category.
     /// </summary>
     public static UrunKarti Bos(long kategoriId = 0) => new()
     {
